The camera's managed bookkeeping of which handlers list it as a source drifts from what is actually registered natively. A ReplaceAll registration, including the ReplaceAll with null used to clear handlers, drops every earlier registration on the native side, but the earlier handlers' wrappers still list the camera as a source. Freeing the native camera has the same problem: it leaves every registered handler pointing at a camera that no longer exists.

After a successful ReplaceAll, every handler it displaced should stop listing the camera, and freeing the camera should release all of them. This applies to both configuration handlers and image event handlers. Explicit deregistration and every other mode should behave as they do today.

Configuration handlers and image event handlers follow the same pattern today. After a successful native registration, the wrapper takes the returned pointer as its NativeObject and `wrapper.RegisterSource(this)` records the camera on the wrapper. The only place the camera is ever removed again is the matching Deregister method, which calls `wrapper.DeregisterSource(this)` before the native call. Nothing else touches the source relationship.

This is correct for pure appends and explicit deregistration. It is wrong as soon as `Enums.RegistrationMode.ReplaceAll` is involved, because the native side then discards every earlier registration while the managed wrappers never hear about it. The most common case is the null path. `RegisterConfiguration(null, ...)` and `RegisterImageEventHandler(null, ...)` only send null delegates and a zero pointer and run `HandleExceptions`. They do no managed bookkeeping at all.

The derived pylon.NET camera uses exactly this sequence. It registers its handlers with ReplaceAll and `Cleanup.None`, and later clears them with `RegisterConfiguration(null, RegistrationMode.ReplaceAll, Cleanup.None)` and the image counterpart.

Here is the first example. Under the present code, the `_configurationEventHandler` wrapper still lists the camera as a source after that clearing call, even though natively nothing is registered any more. Under the new code, the null ReplaceAll releases that wrapper's source, and the camera's record of configuration registrations ends up empty.

Here is the second example. Register handler A with any mode other than ReplaceAll, then register handler B with ReplaceAll. Today A's wrapper keeps listing the camera. With the change, A's wrapper gets `DeregisterSource(this)` once B's registration succeeds, and the record holds only B.

`FreeNativeObject` has the same gap. It frees the native camera, releases the context handle and zeroes the pointer. Every wrapper that registered with this camera still lists it as a source afterwards, although the native registrations died with the camera. The wrappers probably hold their sources to route callbacks or to keep lifetimes tied together, so a stale entry there refers to a camera whose native pointer is zero.

The wrappers cannot fix this themselves, because only the camera knows what the mode semantics did to its own registration list. So the camera needs to remember which wrappers it registered with. It keeps two lists, one of `ConfigurationEventHandler.Wrapper` and one of `ImageEventHandler.Wrapper`, guarded by a dedicated `_registrationSync` lock. I do not reuse `_cameraContextHandleSync`, because the two concerns are unrelated. Each wrapper appears in a list at most once, checked by `Contains` before adding. That matches the fact that the same handler reuses a single wrapper across registrations.

The bookkeeping logic is identical for both handler kinds, so one generic helper does it. It takes the list, the newly registered wrapper (possibly null), the mode, and an `Action` that releases the source. I pass `w => w.DeregisterSource(this)` rather than constraining on a shared wrapper base class. The image wrapper derives from `BaseEventHandler.Wrapper<InstantCamera, ...>`, and the configuration wrapper probably does as well, but the lambda avoids depending on that.

Under ReplaceAll, the helper collects every recorded wrapper except the new one, by reference, and clears the list. It then adds the new wrapper if there is one and releases the collected sources. The release happens outside the lock so that no wrapper-side locking can interleave with the camera's lock.

A null wrapper represents a registration of null. It is never recorded, but under ReplaceAll it still clears and releases everything, which is exactly the teardown case. Under any other mode a null wrapper changes nothing, just as the native call presumably changes nothing.

Ordering matters in two places. First, the bookkeeping runs only after `HandleExceptions`. A failed native registration therefore neither records the new wrapper nor releases the old ones, and the managed view stays consistent with a native side that kept its previous registrations. I update the comment in the configuration branch to state this.

Second, the new wrapper is excluded from the release set by reference. Re-registering a handler that is already recorded with ReplaceAll therefore does not call `DeregisterSource` on it right after `RegisterSource`. It simply stays recorded.

Explicit deregistration keeps its present behaviour. The source is still dropped before the native call and stands even if that call throws. The camera now also forgets the wrapper at the same point, so the record never claims a registration the wrapper no longer reflects. The existing comment in `DeregisterConfiguration` is extended to cover this.

When the configurator has never been wrapped, `false` is still returned without touching anything. If a handler was appended twice and then deregistered once, both the source and the record entry are dropped. That mirrors what `DeregisterSource` already does today, so no new divergence appears there.

For freeing, a third helper snapshots and clears both lists under the lock and then releases every source. `FreeNativeObject` calls it after `CInstantCamera__Free` and after the context handle is released, but before the pointer is zeroed. At that point no native callback can reach the wrappers any more. `FreeNativeObject` may run from the finalizer via `Dispose(false)`. The wrappers are still in memory then, even if unreachable, and `DeregisterSource` probably only manipulates a managed collection, so this looks safe. It is still worth checking against the wrapper implementation. The method's summary gains a sentence saying registered handlers stop listing the camera.

The dedicated lock and the two lists are initialized as field initializers, alongside `_cameraContextHandleSync`. They therefore exist before either constructor assigns `NativeObject`, and neither constructor needs to change. No P/Invoke signature, default value or return value changes. The Register methods still return nothing, and the Deregister methods still return the native bool.

A test should pin down several cases. Registering A, then B with ReplaceAll, releases A's source exactly once and keeps B's. ReplaceAll with null releases everything for both handler kinds. Re-registering the same handler with ReplaceAll keeps its source intact. A registration whose native call raises an exception leaves the earlier wrappers' sources untouched. Disposing the camera releases every remaining source, and explicit deregistration still drops the source before a throwing native call.

@@ -189,6 +189,20 @@
     /// NativeObject or the context handle are first touched.
     /// </summary>
     readonly object _cameraContextHandleSync = new object();
+    /// <summary>
+    /// Configuration wrappers this camera is currently registered with, each listed once. Kept in
+    /// step with the native registrations so that a ReplaceAll or the freeing of the native camera
+    /// can release the sources they drop. Guarded by _registrationSync.
+    /// </summary>
+    readonly System.Collections.Generic.List<ConfigurationEventHandler.Wrapper> _registeredConfigurations = new System.Collections.Generic.List<ConfigurationEventHandler.Wrapper>();
+    /// <summary>
+    /// Image event handler wrappers, recorded the same way as _registeredConfigurations.
+    /// </summary>
+    readonly System.Collections.Generic.List<ImageEventHandler.Wrapper> _registeredImageEventHandlers = new System.Collections.Generic.List<ImageEventHandler.Wrapper>();
+    /// <summary>
+    /// Serializes access to both registration records.
+    /// </summary>
+    readonly object _registrationSync = new object();
     #endregion
 
     #region Object Construction
@@ -214,6 +228,66 @@
     }
     #endregion
 
+    #region Registration bookkeeping
+    /// <summary>
+    /// Records a wrapper after its native registration succeeded. With ReplaceAll the native side
+    /// has dropped every earlier registration, so each wrapper recorded before, other than the one
+    /// just registered, stops listing this camera as a source. A null wrapper stands for a
+    /// registration of null and is not recorded. Sources are released outside the lock.
+    /// </summary>
+    void RecordRegistration<TWrapper>(System.Collections.Generic.List<TWrapper> registered, TWrapper wrapper, Enums.RegistrationMode mode, System.Action<TWrapper> releaseSource)
+      where TWrapper : class
+    {
+      System.Collections.Generic.List<TWrapper> replaced = null;
+      lock (_registrationSync)
+      {
+        if (mode == Enums.RegistrationMode.ReplaceAll)
+        {
+          replaced = new System.Collections.Generic.List<TWrapper>();
+          foreach (var previous in registered)
+            if (!ReferenceEquals(previous, wrapper))
+              replaced.Add(previous);
+          registered.Clear();
+        }
+        if (wrapper != null && !registered.Contains(wrapper))
+          registered.Add(wrapper);
+      }
+      if (replaced != null)
+        foreach (var previous in replaced)
+          releaseSource(previous);
+    }
+    /// <summary>
+    /// Forgets a wrapper whose registration is being removed; the caller has already released the
+    /// source on it.
+    /// </summary>
+    void ForgetRegistration<TWrapper>(System.Collections.Generic.List<TWrapper> registered, TWrapper wrapper)
+      where TWrapper : class
+    {
+      lock (_registrationSync)
+        registered.Remove(wrapper);
+    }
+    /// <summary>
+    /// Empties both records and releases this camera as a source on every wrapper in them. Used
+    /// once the native camera, and with it every native registration, is gone.
+    /// </summary>
+    void ReleaseAllRegistrations()
+    {
+      ConfigurationEventHandler.Wrapper[] configurations;
+      ImageEventHandler.Wrapper[] imageEventHandlers;
+      lock (_registrationSync)
+      {
+        configurations = _registeredConfigurations.ToArray();
+        imageEventHandlers = _registeredImageEventHandlers.ToArray();
+        _registeredConfigurations.Clear();
+        _registeredImageEventHandlers.Clear();
+      }
+      foreach (var wrapper in configurations)
+        wrapper.DeregisterSource(this);
+      foreach (var wrapper in imageEventHandlers)
+        wrapper.DeregisterSource(this);
+    }
+    #endregion
+
     #region Client Interface
     /// <summary>
     /// device has to be an IPylonDevice.Wrapper, because only its NativeObject is passed to the
@@ -374,7 +448,8 @@
     /// <summary>
     /// A null configurator sends null delegates and a zero pointer. Otherwise the wrapper already
     /// attached to the configurator is reused, or a new one is made, so a handler registered again
-    /// keeps a single wrapper.
+    /// keeps a single wrapper. After a successful ReplaceAll, every configurator recorded earlier,
+    /// other than this one, stops listing this camera as a source, for a null configurator too.
     /// </summary>
     public void RegisterConfiguration(ConfigurationEventHandler configurator, Enums.RegistrationMode mode, Enums.Cleanup cleanupProcedure)
     {
@@ -382,17 +457,19 @@
       {
         CInstantCamera_RegisterConfiguration(NativeObject, null, System.IntPtr.Zero, mode, cleanupProcedure, out System.IntPtr ex);
         Helpers.PInvoker.HandleExceptions(ex);
+        RecordRegistration<ConfigurationEventHandler.Wrapper>(_registeredConfigurations, null, mode, w => w.DeregisterSource(this));
       }
       else
       {
         var wrapper = configurator.GetWrapper<ConfigurationEventHandler.Wrapper>() ?? new ConfigurationEventHandler.Wrapper(configurator);
         // The pointer the native side returns becomes the wrapper's NativeObject. This happens
-        // only after HandleExceptions, so on failure the wrapper keeps its pointer and this camera
-        // is not recorded as a source.
+        // only after HandleExceptions, so on failure the wrapper keeps its pointer, this camera
+        // is not recorded as a source and earlier registrations keep their sources.
         var oldPtr = CInstantCamera_RegisterConfiguration(NativeObject, wrapper.Delegates, wrapper.NativeObject, mode, cleanupProcedure, out System.IntPtr ex);
         Helpers.PInvoker.HandleExceptions(ex);
         wrapper.NativeObject = oldPtr;
         wrapper.RegisterSource(this);
+        RecordRegistration(_registeredConfigurations, wrapper, mode, w => w.DeregisterSource(this));
       }
     }
     /// <summary>
@@ -402,9 +479,10 @@
     {
       var wrapper = configurator.GetWrapper<ConfigurationEventHandler.Wrapper>();
       if (wrapper == null) return false;
-      // The wrapper drops this camera as a source before the native call, so the drop stands even
-      // if the native call then raises an exception.
+      // The wrapper drops this camera as a source, and this camera forgets the registration,
+      // before the native call, so both stand even if the native call then raises an exception.
       wrapper.DeregisterSource(this);
+      ForgetRegistration(_registeredConfigurations, wrapper);
       var ret = CInstantCamera_DeregisterConfiguration(NativeObject, wrapper.NativeObject, out System.IntPtr ex);
       Helpers.PInvoker.HandleExceptions(ex);
       return ret;
@@ -419,6 +497,7 @@
       {
         CInstantCamera_RegisterImageEventHandler(NativeObject, null, System.IntPtr.Zero, mode, cleanupProcedure, out System.IntPtr ex);
         Helpers.PInvoker.HandleExceptions(ex);
+        RecordRegistration<ImageEventHandler.Wrapper>(_registeredImageEventHandlers, null, mode, w => w.DeregisterSource(this));
       }
       else
       {
@@ -427,6 +506,7 @@
         Helpers.PInvoker.HandleExceptions(ex);
         wrapper.NativeObject = oldPtr;
         wrapper.RegisterSource(this);
+        RecordRegistration(_registeredImageEventHandlers, wrapper, mode, w => w.DeregisterSource(this));
       }
     }
     /// <summary>
@@ -438,6 +518,7 @@
       var wrapper = imageEventHandler.GetWrapper<ImageEventHandler.Wrapper>();
       if (wrapper == null) return false;
       wrapper.DeregisterSource(this);
+      ForgetRegistration(_registeredImageEventHandlers, wrapper);
       var ret = CInstantCamera_DeregisterImageEventHandler(NativeObject, wrapper.NativeObject, out System.IntPtr ex);
       Helpers.PInvoker.HandleExceptions(ex);
       return ret;
@@ -612,13 +693,16 @@
     #region Object lifetime
     /// <summary>
     /// Frees the native camera first and only then releases the context handle, so the native
-    /// object never outlives the handle whose value it stores. Resetting through the NativeObject
-    /// setter zeroes both the typed field and the base pointer.
+    /// object never outlives the handle whose value it stores. Every handler recorded as
+    /// registered then stops listing this camera as a source, since no native registration
+    /// survives the free. Resetting through the NativeObject setter zeroes both the typed field
+    /// and the base pointer.
     /// </summary>
     private protected override void FreeNativeObject()
     {
       CInstantCamera__Free(NativeObject);
       CameraContextHandle = null;
+      ReleaseAllRegistrations();
       NativeObject = System.IntPtr.Zero;
     }
     /// <summary>
